A table's change tracking covers its name but not its structure. Assigning a different column or index collection leaves the table's state as it was and raises no notification, and the same goes for creating the primary key column or renaming it to follow the table. A loaded table whose structure changed that way still looks untouched to anything that goes by its state. Those changes should count as changes to the table, just as a new name does. Freshly created tables, clones and deserialized tables should not pick up extra changes. Adding or removing entries directly in a collection is out of scope.

The header says that this class describes a table by name, column list and index list, with change tracking on the name. That is the gap: a table is at least as much its columns and indexes as its name, yet Columns and Indexes are plain auto-properties, and their comment says outright that replacing them neither notifies nor touches the change tracker. The tracker can therefore report an unchanged table whose structure is entirely different.

The primary key method has the same hole from another side. CreateOrModifyPrimaryKeyColumn may add a column to the list, and it always writes the key's name from the table name, but nothing there tells the table that it changed. The method knows exactly when it alters the structure, so it is the right place to say so.

Take a table named "Z_Orders" whose state is Unchanged, and assign it a new Columns instance with one more column. Under the present lines the auto-property stores the reference and that is all: the state stays Unchanged and no PropertyChanged event fires. With a setter that compares, stores and reports, the state becomes Modified and a listener gets the event with the property name "Columns". Assigning the instance that is already there does nothing in either case.

Now take the same Unchanged table with no key column and call CreateOrModifyPrimaryKeyColumn. Today a uniqueidentifier column is added and named "Z_Orders_ID", and the table remains Unchanged. Afterwards the same column comes back with the same name, but the table is Modified. A second call finds the key already named "Z_Orders_ID" and reports nothing, which matters because a method that is safe to call repeatedly should not make a clean table look dirty each time.

For that I need to know whether the key is about to change before I touch it. I compute the wanted name first, and the flag is true if there is no key column or if its current name differs. The name is still assigned on every call, as now, so the column itself sees what it sees today. The report comes after the assignment, so a listener that looks at the columns finds the finished key and not a nameless one.

I route everything through SendPropertyChanged, because it already holds the rule I want: a table that is Added or Deleted keeps that state, and any other state turns Modified. Writing the state directly in the new setters would repeat that rule and let the two copies drift apart. It also means that an override of that virtual method, should one exist, hears about the structure as well.

I do not record the old collection as an original value. For a name that is a cheap string, but here it would keep a whole column list inside the tracker, and the tracker is probably serialized along with the table, so the payload would grow and might carry a type the serializer does not expect there. The state and the notification are what is missing, and they are enough.

Deserialization needs care. Columns and Indexes are data members, so their setters run while a table is being read, and a naive setter would treat that as a modification and create a tracker early. The small private helper in front of SendPropertyChanged therefore stays silent while IsDeserializing is true. I keep the check in the helper and not in SendPropertyChanged itself, because moving it there would also alter how the name behaves during reading, which is not part of this problem. The data members keep their names and types, so the contract stays as it is.

Create is the other place where a setter would say too much. It fills a new table with two empty collections, and that is the starting point, not a change. A new tracker probably starts as Added, in which case nothing would go wrong, but I would rather not lean on that. Create assigns the backing fields directly, so it still hands out a table with both collections empty and does not touch the tracker at all. Someone who writes an object initializer on the parameterless constructor does go through the setters, which fits with how assigning a property ought to behave.

Clone can keep using the setters. Its comment already explains that the name marks the clone's tracker before AcceptChanges is called, and the collections now do the same, so the comment has to mention them too. A collection that is null in the source is never assigned, so it stays null in the clone.

What I leave alone is a caller who takes the Columns property and adds or removes an entry in place. The table is not told about that, and catching it would need an event from the collection types, which would have to be checked or added elsewhere. The new comment on the property says so plainly, so nobody reads more into the tracking than it gives. Code that only reads is unaffected: the data table conversion passes table.Columns along and copies the table name, and the query class returns the table's name, and the getters give the same references as before.

Tests should pin the state and the event together. Starting from an Unchanged table, a different Columns or Indexes instance gives Modified and exactly one event with the matching property name, while the same instance gives neither. An Added or Deleted table keeps its state. The key method reports once when it creates the key, once when the table has been renamed and the key follows, and not at all on a repeat call. A serialization round trip of an Unchanged table should come back Unchanged with its collections in place, and a clone should still come out with its changes accepted.

@@ -1,6 +1,7 @@
 /*
  * Describes a database table by its name, column list and index list, with change tracking on the
- * name. Create gives a table with empty column and index collections, whereas the parameterless
+ * name, on replacing either list and on changes to the key column. Create gives a table with empty
+ * column and index collections, whereas the parameterless
  * constructor leaves both null. A table whose name starts with the custom prefix counts as custom.
  * CreateOrModifyPrimaryKeyColumn keeps one uniqueidentifier key column named after the table, and
  * Clone deep-copies the columns and indexes.
@@ -21,7 +22,11 @@
         public string _TableName;
         public static Table Create()
         {
-            return new Table() { Columns = new Columns(), Indexes = new Indexes() };
+            // Filled through the fields, because the empty starting collections are not a change.
+            Table table = new Table();
+            table._columns = new Columns();
+            table._indexes = new Indexes();
+            return table;
         }
 
         /// <summary>
@@ -49,24 +54,61 @@
         }
 
         /// <summary>
-        /// These are plain auto-properties: replacing the collections neither notifies nor touches
-        /// the change tracker.
+        /// Replacing the column list marks the table Modified, unless it is Added or Deleted, and
+        /// raises PropertyChanged. Assigning the same instance does nothing. Columns added to or
+        /// removed from the list in place are not noticed here.
         /// </summary>
         [DataMember]
-        public Columns Columns { get; set; }
-
+        public Columns Columns
+        {
+            get
+            {
+                return _columns;
+            }
+            set
+            {
+                if (_columns != value)
+                {
+                    _columns = value;
+                    SendStructureChanged("Columns");
+                }
+            }
+        }
+        private Columns _columns;
+
+        /// <summary>
+        /// Replacing the index list is tracked in the same way as replacing the column list.
+        /// </summary>
         [DataMember]
-        public Indexes Indexes { get; set; }
+        public Indexes Indexes
+        {
+            get
+            {
+                return _indexes;
+            }
+            set
+            {
+                if (_indexes != value)
+                {
+                    _indexes = value;
+                    SendStructureChanged("Indexes");
+                }
+            }
+        }
+        private Indexes _indexes;
 
         /// <summary>
         /// Finds the primary-key column, or adds one of type uniqueidentifier, then renames it
         /// after the table on every call. For "Z_Orders" the key becomes "Z_Orders_ID", and calling
         /// again after a rename updates it. More than one primary-key column makes SingleOrDefault
-        /// throw InvalidOperationException, and null Columns throws as well.
+        /// throw InvalidOperationException, and null Columns throws as well. Adding or renaming the
+        /// key counts as a change to the table; finding it already named correctly does not.
         /// </summary>
         public Column CreateOrModifyPrimaryKeyColumn()
         {
             Column column = this.Columns.Where(x => x.IsPrimaryKey).SingleOrDefault();
+            string keyName = TableName + "_ID";
+            bool keyChanges = column == null || column.ColumnName != keyName;
 
             // If the primary key is not alreadey created, create it now
             if (column == null)
@@ -75,13 +117,29 @@
                 Columns.Add(column);
             }
 
-            column.ColumnName = TableName + "_ID";
+            column.ColumnName = keyName;
+            if (keyChanges)
+            {
+                SendStructureChanged("Columns");
+            }
             return column;
         }
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Reports a change to the columns or indexes. While the table is being deserialized the
+        /// collections are only being filled in, so nothing is reported then.
+        /// </summary>
+        private void SendStructureChanged(string propertyName)
+        {
+            if (!IsDeserializing)
+            {
+                SendPropertyChanged(propertyName);
+            }
+        }
 
         protected virtual void SendPropertyChanged(string propertyName)
         {
@@ -211,8 +269,8 @@
         public object Clone()
         {
             Table clone = new Table();
-            // The name goes through the property setter, so the clone's tracker records it before
-            // AcceptChanges is called. Null collections stay null in the clone.
+            // The name and the collections go through the property setters, so the clone's tracker
+            // is marked before AcceptChanges is called. Null collections stay null in the clone.
             clone.TableName = this.TableName;
             if (Columns != null)
                 clone.Columns = Columns.Clone() as Columns;
